Checking for an entry in the archive and reading it do not agree on which names count. `HasElement` ignores case, while the read methods hand the caller's spelling straight to the zip library. `HasElement` rejects a path written with backslashes when the archive stores forward slashes. `GetNavigator` can never reach an entry stored without an extension, because it always asks for the `.xml` name.

Any name `HasElement` accepts should be readable through every read method, with case and slash direction ignored throughout. An exact spelling should win over one differing in case. Names readable today, and how missing names fail, should stay the same.

The class answers two questions about a name: is there such an entry, and what is in it. The two answers come from different code. `HasElement` walks the entries and compares `entry.FileName` with `StringComparer.OrdinalIgnoreCase`. `GetStream` does no matching of its own and passes the name to `_set.Extract(name, stream)`, so whatever rule the library applies decides the outcome. `GetString` and `GetNavigator` both go through `GetStream` and inherit that split.

Case is the first mismatch. With an entry stored as `data.xml`, `HasElement("Data.XML")` returns true, and the old comment there even advertises it. `GetStream("Data.XML")` then asks the library for `Data.XML` literally. Whether that succeeds depends on the library's own lookup rule and perhaps its version, which still has to be checked. The class promises a match in one method and leaves it to chance in the others, and that is wrong whichever way the library behaves.

The second mismatch is the separator. Zip entries normally store folders with a forward slash, while a caller on Windows who builds a path with `Path.Combine` gets a backslash. For an entry `forms/data.xml`, `HasElement(@"forms\data.xml")` compares the two strings character by character, finds a difference at the slash and returns false. A caller who checks first then skips an entry that is really there.

The third is in `GetNavigator`. A name with no extension is always turned into the `.xml` name before reading. If the archive holds an entry called just `manifest`, `HasElement("manifest")` is true, yet `GetNavigator("manifest")` asks for `manifest.xml` and never considers the entry that was confirmed. No spelling helps, since the bare name is the only correct one and it is always rewritten.

All three have one cause: there is no single place that decides which entry a name means. So I want one private lookup, `FindEntry`, that takes a name and returns the `ZipEntry` or null. `HasElement` becomes a null check on its result, and `GetStream` extracts under the stored `FileName` of the entry it finds. The comparison runs on both names with backslashes turned into forward slashes by a small helper, `UnifySeparators`. Then `Data.XML` leads to extracting `data.xml`, and `forms\data.xml` leads to `forms/data.xml`, whatever the library does with case or slashes in a requested name.

I considered making `HasElement` stricter instead, so that it only accepts exact names. That would also bring the two sides closer, but it would turn true into false for callers who rely on the case-insensitive check, which is clearly deliberate. Leaning on some case setting in the library is another route, but it would cover only case and would tie the behaviour to a particular version. Resolving the name here and then making the same `Extract` call as before is the smaller dependency.

Ignoring case raises one question that the present loop can dodge: an archive may hold both `Data.xml` and `data.xml`. For a yes or no answer, any match will do. For reading, it matters which one comes back. If the lookup simply took the first case-insensitive hit, a request for `data.xml` could return the contents of `Data.xml` when that one is stored earlier. So `FindEntry` returns at once on an ordinal match and only remembers the first looser match as a fallback for when the loop ends without one. A request for `DATA.XML` in that archive gets whichever of the two comes first.

For `GetNavigator` the `.xml` name has to keep priority, because `GetNavigator("settings")` reading `settings.xml` is existing behaviour. The bare name is used only when no `.xml` entry matches and an entry with the bare name does. With both `settings` and `settings.xml` stored, the result is still `settings.xml`. With only `manifest` stored, the new code reads `manifest`. With neither stored, it still asks for the `.xml` name, so the failure concerns the same name as now. I leave `HasElement("settings")` false when only `settings.xml` exists, because `GetStream("settings")` does not add an extension either and the two should keep agreeing.

Missing names need some care. When `FindEntry` returns null, `GetStream` passes the caller's name to `Extract` untouched, so the library reports an unknown entry exactly as it does now, and I do not introduce an exception of my own. Null matters too: `StringComparer` accepts null today, so `HasElement(null)` quietly gives false for ordinary entries. Calling `Replace` on a null string would throw, so `UnifySeparators` returns null for null and the comparison stays as forgiving as it is.

The cost is an extra walk over the entries for each read, and up to three for a navigator on a name without an extension. `HasElement` already does such a scan, and each read extracts a whole entry into memory, so I expect the walk to be minor by comparison. An index by name would need to deal with case-only duplicates and would add state for little gain.

Tests should build a small archive with `forms/data.xml`, `manifest`, `settings.xml` and a pair differing only in case. They should check that each name `HasElement` accepts is also readable through `GetStream`, `GetString` and, where the content is XML, `GetNavigator`, using other casing and backslashes. They should also pin that the exact spelling wins within the pair in either storage order, that `settings.xml` beats a bare `settings`, and that an absent name is still refused by the library's own error.

@@ -2,6 +2,8 @@
  * Opens a zip archive from a path or a stream and reads named entries out of it as streams, text
  * or XPath navigators. Each read extracts the entry fully into memory, so the returned objects do
  * not depend on the archive staying open.
+ * Checks and reads find entries by the same rule: case is ignored, and so is the direction of the
+ * slashes between folders.
  */
 using System;
 using System.IO;
@@ -28,16 +30,9 @@
 
         public bool HasElement(string fileName)
         {
-            // Linear scan comparing names case-insensitively, so "Data.XML" matches an entry named
-            // "data.xml".
-            foreach (ZipEntry entry in _set)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Compare(entry.FileName, fileName) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same lookup as the read methods, so a name accepted here can also be read. The name
+            // is taken as given: no .xml is added to it.
+            return FindEntry(fileName) != null;
         }
 
         ~ZippedXmlFileSet()
@@ -69,7 +64,14 @@
             // "notes.txt" is kept as is.
             if (string.IsNullOrEmpty(System.IO.Path.GetExtension(name)))
             {
-                name = System.IO.Path.ChangeExtension(name, ".xml");
+                string xmlName = System.IO.Path.ChangeExtension(name, ".xml");
+                // An entry may itself be stored without an extension. It is read only when there is
+                // no .xml entry, which always comes first.
+                bool onlyBareEntry = FindEntry(xmlName) == null && FindEntry(name) != null;
+                if (!onlyBareEntry)
+                {
+                    name = xmlName;
+                }
             }
             using (Stream stream = GetStream(name))
             {
@@ -90,11 +92,37 @@
 
         public Stream GetStream(string name)
         {
+            // Extract under the stored name, because the caller's spelling may differ from it in
+            // case or slashes. An unknown name is passed on as given, so that the library reports it.
+            ZipEntry entry = FindEntry(name);
+            string storedName = entry == null ? name : entry.FileName;
             MemoryStream stream = new MemoryStream();
-            _set.Extract(name, stream);
+            _set.Extract(storedName, stream);
             // Rewind after extraction, otherwise readers would start at the end and see nothing.
             stream.Position = 0;
             return stream;
+        }
+
+        // Returns the entry that a name refers to, or null when there is none.
+        private ZipEntry FindEntry(string name)
+        {
+            string wanted = UnifySeparators(name);
+            ZipEntry looseMatch = null;
+            foreach (ZipEntry entry in _set)
+            {
+                string candidate = UnifySeparators(entry.FileName);
+                // An archive can hold both "Data.xml" and "data.xml", so the exact spelling wins.
+                if (StringComparer.Ordinal.Compare(candidate, wanted) == 0)
+                {
+                    return entry;
+                }
+                if (looseMatch == null
+                    && StringComparer.OrdinalIgnoreCase.Compare(candidate, wanted) == 0)
+                {
+                    looseMatch = entry;
+                }
+            }
+            return looseMatch;
         }
 
         public string GetString(string name)
@@ -105,5 +133,11 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string UnifySeparators(string name)
+        {
+            // Null stays null: the comparers accept it and it simply matches no named entry.
+            return name == null ? null : name.Replace('\\', '/');
+        }
     }
 }
